The motor and stall parameter interfaces hold each setting as a forward value and a reverse value. Code that prepares a move in one direction has to choose the right half by hand for every current, speed, acceleration and stall setting, and one wrong suffix mixes two directions without any error. We want to ask either parameter set for a single direction and get all its settings for that direction together. The current and ramp settings should come in the same form from both sets. Existing implementations and callers must keep working unchanged.

The parameter interfaces describe direction through names only. `AccShape_Reverse` is a plain int property with a suffix, and the other current, ramp and stall settings follow the same scheme, each with a `_Forward` and a `_Reverse` member. Nothing in the types says that all the `_Reverse` members belong together.

That pushes the choice onto whoever reads the settings. A move runs in one direction, so the code that sets it up wants one hold current, one run current, one maximum speed, one minimum speed, one acceleration and one shape. With the present shape it needs a condition per setting, or two nearly identical blocks that differ only in suffix. Both forms compile happily when one suffix is wrong, because every one of these values is an int.

Take a motor set with `Vmax_Forward` 800, `Vmax_Reverse` 400, `Irun_Forward` 60 and `Irun_Reverse` 80. A reverse move should use 400 and 80. If a caller slips and reads `Vmax_Forward` next to `Irun_Reverse`, it gets 800 and 80, a combination nobody configured, and neither the compiler nor the interface objects. With the choice made in one place, asking for the reverse direction yields `Vmax` 400 and `Irun` 80, and asking for forward yields 800 and 60.

The obvious route is a new member on `nqIMotorParameters` and `nqIStallParameters`. I reject it because every class that implements those interfaces would have to gain the member too, and there are probably implementations elsewhere in the program. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no ground for assuming either.

Pulling the shared settings up into a common base interface is also tempting, since both sets carry the same twelve current and ramp properties. It is not fully compatible, though: a class that implements `nqIMotorParameters.Vmax_Forward` explicitly would stop compiling once the property is declared on a base interface. It also would not solve the actual problem, because the pairs would still be pairs.

Extension methods fit better. They sit beside the interfaces, need nothing from implementers, and work with any existing object that satisfies them. So I add `ForDirection` for each of the two parameter sets, taking an `nqRampDirection` that is either `Forward` or `Reverse`. I prefer a named enum to a bool, since `ForDirection(true)` at a call site would bring back exactly the guessing I want to remove.

The result is a small class, `nqRampParameters`, with `Ihold`, `Irun`, `Vmax`, `Vmin`, `Acc` and `AccShape`. The names keep the existing vocabulary and just drop the suffix, so someone who knows the interfaces can read them straight away. The units stay what they are too: percents for the currents, steps per second for the speeds, steps per second per second for the acceleration.

The stall set has three more pairs: `AbsThr`, `DelThr` and `FS2StallEN`. Leaving them out would mean a caller still has to pick suffixes for precisely the settings that make the stall set different. I therefore give it `nqStallRampParameters`, which derives from `nqRampParameters` and adds those three. Code that only cares about currents and the ramp can accept the base type and handle a normal move and a stall-detecting move alike.

For a stall set with `AbsThr_Forward` 5, `AbsThr_Reverse` 9, `FS2StallEN_Forward` 1 and `FS2StallEN_Reverse` 0, the forward result carries `AbsThr` 5 and `FS2StallEN` 1, and the reverse result carries 9 and 0. `FS2StallEN` stays an int rather than becoming a bool. The method only selects a value; it should not also reinterpret it, and the same goes for `AccShape` with its 0 and 1.

The returned object is a copy taken at the time of the call, not a live view. If someone changes `Vmax_Reverse` from 400 to 300 afterwards, an object obtained earlier still says 400, and a fresh call says 300. I think that is right for preparing a move, where the values should not shift halfway through, but it has to be written in the summary so that nobody keeps one around expecting updates. The setters on the result are internal, so code outside the assembly cannot mistake assigning to the copy for changing the configuration.

I fill the result through an object initializer instead of a constructor. Six or nine int arguments in a row would reopen the same trap in a new place, because swapping two of them compiles. With named properties on the left and the matching suffixed names on the right, a mismatch is easy to spot when reading.

There are two edges to the direction argument. `Forward` is the zero value, so an unset `nqRampDirection` means forward. The selection tests for `Reverse` only, which means a number cast to the enum that is neither member is also treated as forward. With two named members I accept that rather than add a separate failure path. The other edge is a class that implements both interfaces at once: calling `ForDirection` on a variable of that class type would be ambiguous, and the caller has to go through one interface. That touches only new calls, so no existing code is affected.

The natural way to reach these sets is through `nqIStepperMotorParameters`, by its `MotorParameters` and `StallParameters` properties. Both return the interface types, so the call resolves to the right overload without a cast. I mention the new reading in the comments of these two properties, because an extension method is easy to overlook when someone is looking at the interface itself. The properties keep their types and remain read-only.

A test should use a simple implementation of each interface in which all values are distinct, twelve for the motor set and eighteen for the stall set. It then checks every property of the result for both directions, which catches any swapped name or suffix. One more case should change a source value after the call and confirm that the earlier result keeps the old number while a new call returns the new one. Passing a stall result to something that takes `nqRampParameters` is also worth pinning down, since that shared form is part of what is wanted.

@@ -1,6 +1,20 @@
 namespace TubeHardware.StepperMotor.Parameters
 {
     /// <summary>
+    /// Direction of motor moving to read parameters for.
+    /// </summary>
+    public enum nqRampDirection
+    {
+        /// <summary>
+        /// Parameters with the "_Forward" suffix.
+        /// </summary>
+        Forward = 0,
+        /// <summary>
+        /// Parameters with the "_Reverse" suffix.
+        /// </summary>
+        Reverse = 1
+    }
+    /// <summary>
     /// StepperMotor driver parameters interface. 
     /// </summary>
     public interface nqIMotorParameters
@@ -53,6 +67,37 @@
         /// Acceleration shape during S-ramp <i>(V shape = 0; S-shape = 1)</i> 
         /// </summary>
         int AccShape_Reverse { get; set; }
+    }
+    /// <summary>
+    /// Current and ramp parameters of one direction. 
+    /// <para>Holds a copy of the values at the time of reading, later changes of the source are not followed. </para>
+    /// </summary>
+    public class nqRampParameters
+    {
+        /// <summary>
+        /// Hold current in percents.
+        /// </summary>
+        public int Ihold { get; internal set; }
+        /// <summary>
+        /// Run current in percents.
+        /// </summary>
+        public int Irun { get; internal set; }
+        /// <summary>
+        /// Max speed of motor moving in steps per second.
+        /// </summary>
+        public int Vmax { get; internal set; }
+        /// <summary>
+        /// Start and stop speed of the ramp in steps per second.
+        /// </summary>
+        public int Vmin { get; internal set; }
+        /// <summary>
+        /// Acceleration of the ramp in steps per second per second.
+        /// </summary>
+        public int Acc { get; internal set; }
+        /// <summary>
+        /// Acceleration shape during S-ramp <i>(V shape = 0; S-shape = 1)</i> 
+        /// </summary>
+        public int AccShape { get; internal set; }
     }
     /// <summary>
     /// StepperMotor sgTairDriver's detector parameters interface. 
@@ -135,6 +180,24 @@
         int AccShape_Reverse { get; set; }
     }
     /// <summary>
+    /// Current, ramp and stall detector parameters of one direction. 
+    /// </summary>
+    public class nqStallRampParameters : nqRampParameters
+    {
+        /// <summary>
+        /// Absolute SG-threshold. 
+        /// </summary>
+        public int AbsThr { get; internal set; }
+        /// <summary>
+        /// Difference SG-threshold. 
+        /// </summary>
+        public int DelThr { get; internal set; }
+        /// <summary>
+        /// Flag for disabling/enabling StallGuard function. 
+        /// </summary>
+        public int FS2StallEN { get; internal set; }
+    }
+    /// <summary>
     /// StepperMotor driver common parameters interface. 
     /// </summary>
     public interface nqIStepperMotorParameters
@@ -145,6 +208,7 @@
         double LengthOfTraverse_mm { get; }
         /// <summary>
         /// StepperMotor driver motor parameters interface. 
+        /// <para>See <see cref="nqRampParametersExtensions.ForDirection(nqIMotorParameters, nqRampDirection)"/> to read one direction. </para>
         /// </summary>
         nqIMotorParameters MotorParameters { get; }
         /// <summary>
@@ -161,7 +225,49 @@
         short MaxPositionX { get; set; }
         /// <summary>
         /// StepperMotor sgTairDriver's detector parameters interface.
+        /// <para>See <see cref="nqRampParametersExtensions.ForDirection(nqIStallParameters, nqRampDirection)"/> to read one direction. </para>
         /// </summary>
         nqIStallParameters StallParameters { get; }
     }
+    /// <summary>
+    /// Reading of motor and stall parameters for one direction. 
+    /// </summary>
+    public static class nqRampParametersExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the motor parameters of the given direction.
+        /// </summary>
+        public static nqRampParameters ForDirection(this nqIMotorParameters parameters, nqRampDirection direction)
+        {
+            bool reverse = direction == nqRampDirection.Reverse;
+            return new nqRampParameters
+            {
+                Ihold = reverse ? parameters.Ihold_Reverse : parameters.Ihold_Forward,
+                Irun = reverse ? parameters.Irun_Reverse : parameters.Irun_Forward,
+                Vmax = reverse ? parameters.Vmax_Reverse : parameters.Vmax_Forward,
+                Vmin = reverse ? parameters.Vmin_Reverse : parameters.Vmin_Forward,
+                Acc = reverse ? parameters.Acc_Reverse : parameters.Acc_Forward,
+                AccShape = reverse ? parameters.AccShape_Reverse : parameters.AccShape_Forward
+            };
+        }
+        /// <summary>
+        /// Returns a copy of the stall parameters of the given direction.
+        /// </summary>
+        public static nqStallRampParameters ForDirection(this nqIStallParameters parameters, nqRampDirection direction)
+        {
+            bool reverse = direction == nqRampDirection.Reverse;
+            return new nqStallRampParameters
+            {
+                AbsThr = reverse ? parameters.AbsThr_Reverse : parameters.AbsThr_Forward,
+                DelThr = reverse ? parameters.DelThr_Reverse : parameters.DelThr_Forward,
+                FS2StallEN = reverse ? parameters.FS2StallEN_Reverse : parameters.FS2StallEN_Forward,
+                Ihold = reverse ? parameters.Ihold_Reverse : parameters.Ihold_Forward,
+                Irun = reverse ? parameters.Irun_Reverse : parameters.Irun_Forward,
+                Vmax = reverse ? parameters.Vmax_Reverse : parameters.Vmax_Forward,
+                Vmin = reverse ? parameters.Vmin_Reverse : parameters.Vmin_Forward,
+                Acc = reverse ? parameters.Acc_Reverse : parameters.Acc_Forward,
+                AccShape = reverse ? parameters.AccShape_Reverse : parameters.AccShape_Forward
+            };
+        }
+    }
 }
